The left menu has an open button and a close button, but nothing in the menu makes them do anything. They are only shown and hidden by `show(bool)`. The menu also keeps no record of whether it is expanded, so nothing can ask it for that state.

The buttons should expand and collapse the menu themselves, and the menu should report whether it is currently expanded. Some screens also want the menu to fold back after one of its page buttons is used. That should be an opt-in setting so that today's behaviour stays the default.

The constructor looks up `openBtn`, `Panel` and `closeBtn` as plain GameObjects, then the five page buttons under the panel. It attaches click listeners to Hero, Team, Bag and Frag. `show(bool)` sets up the two visual states. With true it hides `openBtn` and shows the panel and `closeBtn`. With false it does the reverse. Both branches activate the root. Callers drive this: MainScrollPage restores the state from a saved flag in its history, and UIManager passes its own flag through.

What is missing is the path from the player's tap to that state change. `openBtn` and `closeBtn` are typed as GameObject, and this class never fetches a Button from them or adds a listener. So this class does nothing to open the menu when `openBtn` is pressed. Nothing else probably wires these two buttons either, but that still has to be checked against the prefab. If a persistent listener already calls `show(true)` there, a second call is harmless because `show(bool)` only sets active flags and is idempotent.

The second gap is state. `show(bool)` changes three objects and forgets which way it went. `show()` activates only the root, and its comment says the three children keep whatever state they had. Any caller that wants to know whether the menu is expanded has to inspect the panel's GameObject. MainScrollPage already saves a leftMenu flag for its history. It can read that flag from the menu instead of tracking it separately, although switching it over is a separate step.

My plan is to add a private `opened` field, exposed through a read-only `isOpen` property. I name it in the file's lower-camel style, like `showHeroInfo` and `setBagPage`. `show(bool)` records its argument at the end of the method, so every path that changes the visual state also updates the flag. That covers the new button listeners, MainScrollPage's restore and UIManager's call. I do not touch `show()`. It deliberately leaves the children alone, so it should not change the flag either.

The flag needs a sensible starting value, because the menu may be constructed with the panel already active or inactive in the scene. I seed `opened` from `panel.activeSelf` at the end of the constructor. `isOpen` is then true before anyone has called `show(bool)` exactly when the panel is really active. I use `activeSelf` rather than `activeInHierarchy` because the root page may be inactive at construction time, and what matters is the panel's own setting.

For the buttons, I fetch `Button` from `openBtn` and `closeBtn` with `GetComponent<Button>()`, the same way the constructor already does for the panel buttons. I add `show(true)` and `show(false)` as listeners using the same `delegate { ... }` form. Unlike the page buttons, these two are declared as GameObjects, and the scene might use a plain image or a differently built control for them. So I guard each with a null check and skip wiring rather than throw from the constructor. I keep the public GameObject fields as they are, because other code may rely on their type.

I also add a `toggle()` method that calls `show(!opened)`. It is the natural companion to `isOpen` and lets a single key or gesture flip the menu without the caller reading the flag first. It goes through `show(bool)`, so the root activation and the recorded state stay consistent.

The opt-in behaviour is a public `collapseOnNavigate` field that defaults to false. After each of the four handlers calls `show()` on its target page, it calls a small private `collapseAfterNavigate()`. That helper calls `show(false)` only when the option is on and the menu is currently open. Because the default is false, every existing path behaves exactly as before: the target page is fetched, given -1, 0 or its team info, and shown, and the menu stays as it was.

I considered collapsing inside `show()` on the target pages, or having UIManager collapse the menu whenever a page opens. The first would spread menu knowledge into FragPage, TeamPage, BagPage and HeroPage. The second would change behaviour for every caller of UIManager. Keeping the decision in the menu's own handlers limits it to clicks on this menu.

`btnTask` is looked up but never gets a listener. I leave it alone, because nothing in this class names a page for it to open, and inventing one is outside this change.

Two examples. Suppose the panel starts inactive and `openBtn` is tapped. Today this class reacts with nothing. Afterwards the listener calls `show(true)`: the root is activated, `openBtn` is hidden, the panel and `closeBtn` become active, and `isOpen` reads true. Now set `collapseOnNavigate` to true with the menu open and tap Bag. `setBagPage(-1)` runs and the bag page is shown, as before. Then `collapseAfterNavigate` sees `opened` true and calls `show(false)`, so the panel and `closeBtn` deactivate, `openBtn` reappears and `isOpen` becomes false. With the option left false, the same tap leaves the panel open and `isOpen` stays true.

Edge cases: `show()` does not reset `opened`. If the root is closed via `close()` and reopened via `show()`, the children and the flag both keep their previous values, so they still agree. Repeated `show(true)` calls are idempotent. A test should check these points:
- `isOpen` follows `show(true)` and `show(false)`.
- The constructor seeds it from the panel's active state.
- `toggle()` flips it.
- With `collapseOnNavigate` false, a Frag or Hero click leaves the panel as it was.
- With `collapseOnNavigate` true, such a click leaves the panel inactive and `openBtn` active.

@@ -22,6 +22,22 @@
     public Button btnFrag;
     public Button btnTask;
 
+    /// <summary>
+    /// When true, the menu folds back to openBtn after the Hero, Team, Bag or Frag button has
+    /// opened its page. Off by default, so the menu stays as it was after navigating.
+    /// </summary>
+    public bool collapseOnNavigate = false;
+
+    private bool opened;
+
+    /// <summary>
+    /// Whether the menu was last put into its expanded state (panel and closeBtn showing).
+    /// </summary>
+    public bool isOpen
+    {
+        get { return opened; }
+    }
+
     public LeftMenu(GameObject page, UIManager uiManager)
     {
         this.page = page;
@@ -38,6 +54,17 @@
         btnHero.onClick.AddListener(delegate { showHeroInfo(); });
         btnBag.onClick.AddListener(delegate { showBagInfo(); });
         btnFrag.onClick.AddListener(delegate { showFragInfo(); });
+        Button openButton = openBtn.GetComponent<Button>();
+        if (openButton != null)
+        {
+            openButton.onClick.AddListener(delegate { show(true); });
+        }
+        Button closeButton = closeBtn.GetComponent<Button>();
+        if (closeButton != null)
+        {
+            closeButton.onClick.AddListener(delegate { show(false); });
+        }
+        opened = panel.activeSelf;
 
     }
 
@@ -46,6 +73,7 @@
         FragPage fragPage = uiManager.findPages<FragPage>();
         fragPage.setBagPage(-1);
         fragPage.show();
+        collapseAfterNavigate();
     }
 
     public void showTeamInfo()
@@ -54,6 +82,7 @@
         TeamPage teamPage = uiManager.findPages<TeamPage>();
         teamPage.setTeamInfo();
         teamPage.show();
+        collapseAfterNavigate();
     }
 
     public void showBagInfo()
@@ -61,6 +90,7 @@
         BagPage bagPage = uiManager.findPages<BagPage>();
         bagPage.setBagPage(-1);
         bagPage.show();
+        collapseAfterNavigate();
     }
 
     public void showHeroInfo()
@@ -68,14 +98,27 @@
         HeroPage heroPage = uiManager.findPages<HeroPage>();
         heroPage.setHeroPage(0);
         heroPage.show();
+        collapseAfterNavigate();
+    }
+
+    /// <summary>
+    /// Folds the menu back after a page button when collapseOnNavigate is set.
+    /// </summary>
+    private void collapseAfterNavigate()
+    {
+        if (collapseOnNavigate && opened)
+        {
+            show(false);
+        }
     }
     
     
     
     /// <summary>
     /// Both branches activate the root. true hides openBtn and shows panel and closeBtn, and false
-    /// reverses those three. MainScrollPage.reShow calls this with the leftMenu flag saved in its
-    /// history entry.
+    /// reverses those three. The chosen state is recorded and reported by isOpen. openBtn and
+    /// closeBtn call this when clicked. MainScrollPage.reShow calls this with the leftMenu flag
+    /// saved in its history entry.
     /// </summary>
     public void show(bool open)
     {
@@ -93,6 +136,15 @@
             panel.SetActive(false);
             closeBtn.SetActive(false);
         }
+        opened = open;
+    }
+
+    /// <summary>
+    /// Switches between the expanded and collapsed states, based on the state last recorded.
+    /// </summary>
+    public void toggle()
+    {
+        show(!opened);
     }
     
     /// <summary>
